When the device is offline, the logging middleware swaps every action for NoInternet and sends nothing to analytics. The offline spell leaves no trace in AppCenter. We cannot tell how often users lose connectivity, how long it lasts, or which actions they tried during that time.

When connectivity returns, the app should send one analytics event that summarises the offline spell: how long it lasted, how many actions were blocked, and how many of each action type. The existing per-action events and the telemetry request on reconnection must stay as they are.

Today each action checks `monitor.IsNetworkAvailableNow()`. If the check fails, the static `_isNetworkAvailable` is set to false and `next(new App.NoInternet())` is returned at once. That return comes before the `Task.Run` that calls `Analytics.TrackEvent`, so the blocked action leaves no analytics record. The inline comment in the offline branch says exactly that. The first online action afterwards sees `_isNetworkAvailable` false, flips it back to true and may dispatch `RequestTelemetry`, but nothing records that an outage happened. The information is available inside the middleware, since it sees every blocked action, and it is simply thrown away.

I considered tracking a per-action event for blocked actions as well. That would flood analytics with one event per tap while offline, and the timestamps of separate events are hard to group into one outage. I also considered queueing the blocked actions and replaying them. That changes app behaviour, not just logging, and it is not what this middleware is for. The better fit is to accumulate a small tally while offline and emit one event when the existing reconnection branch already runs, because that branch fires once per reconnection.

The tally lives next to `_isNetworkAvailable` as static state. It holds a nullable `_offlineSince` UTC timestamp and a `Dictionary<string, int>` counting blocked actions by type name, both guarded by a lock object. The lock matters because `ZALNODORApp.Store.Dispatch` can be called from more than one thread, and the dictionary must not be mutated concurrently. `RecordBlockedAction` sets `_offlineSince` only on the first blocked action of an outage and increments the count for `action.GetType().Name`. `ReportOfflinePeriod` takes a snapshot and clears the state inside the lock, then builds the properties outside it. It calls the `TrackEvent(name, properties)` overload on the thread pool, matching how the per-action event is sent, and sends one event named "Offline period ended". The properties are "DurationSeconds", "BlockedActions" and "BlockedActionTypes". Counts and seconds use invariant culture, like the existing timestamp.

`_isNetworkAvailable` itself is still read and written without the lock. Two threads could therefore both enter the reconnection branch. For that reason `ReportOfflinePeriod` returns early when the snapshot has no `_offlineSince`, so the second caller sends nothing and an outage is reported only once. Sending this event does not change the telemetry dispatch or the per-action event. The action that arrives on reconnection is still tracked under its own name and forwarded by `next(action)`.

Here is an example. The app goes offline at 10:00:00 UTC. It then receives two actions of a type named A and one of a type named B, and comes back online at 10:01:35.7 with an action of type C. Under the present code, A, A and B each produce NoInternet and nothing else, and C produces an event named "C at: …" plus the telemetry request when a token exists. Under the new code the same happens. In addition, one event is sent with DurationSeconds "95" (the cast truncates 95.7), BlockedActions "3", and BlockedActionTypes listing "A x2" and "B x1" joined by ", ". If connectivity drops and returns again later, the tally starts from empty because it was cleared on the first report.

Other details need to follow. `System.Collections.Generic` and `System.Linq` have to be imported for the dictionaries, `Sum` and `Select`. The header comment and the two inline comments about the offline branch and the reconnection branch should say that blocked actions are now counted and reported. A very long type list may be shortened by the SDK's property length limits, which is acceptable for a summary. The caller in the Ioc setup only uses `CreateMiddleware()`, whose signature stays the same.

A test should drive the middleware with a connectivity monitor that reports offline for a few actions of known types and then online. It should assert that exactly one "Offline period ended" event is sent with the right counts. A second reconnect without a new outage should send no further summary. The test should also check that the blocked actions still reach `next` as NoInternet.

@@ -1,11 +1,14 @@
 /*
  * Middleware that checks connectivity on every action and records each forwarded action as an
  * analytics event. While offline it replaces the action with NoInternet. On the first action after
- * connectivity returns, it requests telemetry if a token is stored. The online flag is static, so
- * it is shared by every pipeline built from this middleware.
+ * connectivity returns, it requests telemetry if a token is stored and sends one analytics event
+ * summarising the offline period (its length and the blocked actions by type). The online flag and
+ * the offline tally are static, so they are shared by every pipeline built from this middleware.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Autofac;
@@ -24,6 +27,52 @@
     public static class LoggingMiddleware
     {
         private static bool _isNetworkAvailable = true;
+        private static readonly object OfflineLock = new object();
+        private static readonly Dictionary<string, int> BlockedActions = new Dictionary<string, int>();
+        private static DateTime? _offlineSince;
+
+        private static void RecordBlockedAction(string actionName)
+        {
+            lock (OfflineLock)
+            {
+                if (_offlineSince == null)
+                {
+                    _offlineSince = DateTime.UtcNow;
+                }
+
+                int count;
+                BlockedActions.TryGetValue(actionName, out count);
+                BlockedActions[actionName] = count + 1;
+            }
+        }
+
+        private static void ReportOfflinePeriod()
+        {
+            DateTime? offlineSince;
+            Dictionary<string, int> blocked;
+            lock (OfflineLock)
+            {
+                offlineSince = _offlineSince;
+                blocked = new Dictionary<string, int>(BlockedActions);
+                _offlineSince = null;
+                BlockedActions.Clear();
+            }
+
+            // Another thread may already have reported this offline period.
+            if (offlineSince == null)
+            {
+                return;
+            }
+
+            var duration = DateTime.UtcNow - offlineSince.Value;
+            var properties = new Dictionary<string, string>
+            {
+                { "DurationSeconds", ((int)duration.TotalSeconds).ToString(CultureInfo.InvariantCulture) },
+                { "BlockedActions", blocked.Values.Sum().ToString(CultureInfo.InvariantCulture) },
+                { "BlockedActionTypes", string.Join(", ", blocked.Select(pair => pair.Key + " x" + pair.Value.ToString(CultureInfo.InvariantCulture))) }
+            };
+            Task.Run(() => Analytics.TrackEvent("Offline period ended", properties));
+        }
 
         public static Middleware<AppState> CreateMiddleware() => store => next => action =>
         {
@@ -35,16 +84,19 @@
                 if (!monitor.IsNetworkAvailableNow())
                 {
                     _isNetworkAvailable = false;
-                    // The original action is dropped rather than queued, and no analytics event is
-                    // sent for it.
+                    RecordBlockedAction(action.GetType().Name);
+                    // The original action is dropped rather than queued. No analytics event is sent
+                    // for it on its own; it is counted and reported once connectivity returns.
                     return next(new App.NoInternet());
                 }
 
                 // The static flag makes this branch run only on the first online action after an
-                // offline one, so telemetry is requested once per reconnection.
+                // offline one, so the offline period is reported and telemetry is requested once
+                // per reconnection.
                 if (!_isNetworkAvailable && monitor.IsNetworkAvailableNow())
                 {
                     _isNetworkAvailable = true;
+                    ReportOfflinePeriod();
 
                     if (!string.IsNullOrEmpty(accountManager.GetToken()))
                     {
